An action created without an explicit start value, such as the one `gainActionWithDuration` returns, only reads the property's current value the first time it runs. On that run it overwrites `startValue` with what it read. If the same action is run again, it starts from the first run's value instead of where the property is now. The property then jumps, for example from 0.6 back up to 1.0, before fading.

An action with no start value should start from the property's current value on every run. `startValue` should keep the value the caller set, so it stays NaN when none was given.

Today `startValue` does two jobs. It is the value the caller configured, with NaN meaning "use whatever the property is at when the action starts". It is also the number the interpolation starts from. `prepareWithTarget` resolves the NaN case by reading the property through `target.valueForKey(propertyKey)` and writing the result back into `this.startValue`. From then on the field no longer holds NaN, and the `float.IsNaN(this.startValue)` check fails on every later preparation. The comment in that method already admits this: running the same action again starts from the value captured the first time, not from the property's current value.

That contradicts what the class promises. The class comment says the action starts "at the specified value (defaults to the property's current value)". The `startValue` documentation says NaN means the current value is taken. A caller who built a fade with `gainActionWithDuration(3.0f, 0.0f)` never specified a start. Yet after one run the action carries a start value it invented, and it applies that value on every later run. The existing note about running the action again implies that `prepareWithTarget` runs at the start of each run and not once per object. So the capture happens exactly once, and every later run silently uses a stale number.

Here is a concrete case. A gain fade to 0.0 with no start value, run while gain is 1.0, sets `startValue` to 1.0 and `delta` to -1.0, so proportion 0.25 gives 0.75. Now suppose something else raises the gain to 0.6 and the same action runs again. `startValue` is still 1.0, so `delta` is still -1.0. At proportion 0 `updateCompletion` sets the gain to 1.0, a jump up from 0.6, and at proportion 0.25 it sets 0.75. That is louder than the sound was before the fade began.

The cause is that one field holds both the configured value and the resolved value. The fix is to separate them. `startValue` keeps only what the caller configured and is never written by `prepareWithTarget`. The start of the current run goes into its own private field, `_runStartValue`, with a private `runStartValue` property written in the same getter/setter style as the other members. On each preparation, if `startValue` is NaN, `runStartValue` takes the value read from the target. Otherwise it takes `startValue`. `delta` is then computed from `runStartValue`, and `updateCompletion` interpolates from `runStartValue` as well.

With that change, the second run in the example starts from the gain as it is. `runStartValue` becomes 0.6 and `delta` becomes -0.6. Proportion 0 sets 0.6, so there is no jump. Proportion 0.25 sets 0.45, and proportion 1.0 sets 0.6 + (-0.6), which is 0.0. The first run behaves exactly as before: 1.0, -1.0, 0.75 at a quarter.

Another option the code suggests is to keep overwriting `startValue` but add a boolean that remembers whether the caller originally passed NaN. Then prepare would re-read the property whenever that flag is set. That still changes what the public `startValue` getter returns partway through the object's life, and it needs the flag reset in the setter so a caller who later assigns NaN gets the automatic behaviour again. A separate run-start field avoids both problems. The setter stays a plain assignment, and the meaning of NaN is decided afresh on every preparation from whatever `startValue` holds at that moment.

I also considered resolving the start value lazily inside `updateCompletion`, on the first call with proportion 0. That would tie correctness to the manager always sending a 0 step first, and nothing here guarantees that. `prepareWithTarget` is the documented hook for target-specific setup, and `delta` is already computed there, so the read belongs there.

The change a caller can notice is on the public `startValue` getter. Before, it returned NaN until the first run and the captured number afterwards. Now it keeps returning NaN when no start was configured. Code that read `startValue` after a run to learn where the fade began would now get NaN. That reading relied on the behaviour this change removes, and the documentation never promised it. The known callers, ALSource and OALAudioTrack, only call `OALPropertyAction.gainActionWithDuration(duration, value)` and hand the result on. They never touch `startValue`, so their code compiles and behaves as before.

Several comments have to follow the change. The `startValue` documentation says the current value is taken "at the time of preparation (first execution)". It should say every preparation, and that the property itself stays NaN. The private `initWithDuration` overload documents that NaN means the current value will be used. That should mention "at the start of each run". The `delta` summary says it equals endValue minus startValue. That is no longer literally true when the start is automatic, so it should name the run's start value. The remark that changing the values afterwards has no effect until the next preparation still holds and stays. The three comments in `prepareWithTarget` and `updateCompletion` that mention startValue need the same wording change.

One edge case is the unsupported key. The existing comment says that for any key other than "gain" the read returns NaN. Under the new code that NaN lands in `runStartValue` and `delta` instead of `startValue`, and `updateCompletion` writes NaN to the target just as it does today. I keep that behaviour and only reword the comment. Choosing a fallback for unknown keys is a separate decision from this one.

A second edge case is an explicitly configured start. If the caller passes 0.2 as `startValue`, every run starts at 0.2, as it does today, because `runStartValue` simply copies it. If the caller changes `startValue` between runs, the next preparation picks up the new value. That is the same as before, because the configured value was never overwritten when it was not NaN. The field initialiser sets `_runStartValue` to NaN, so an `updateCompletion` call before any preparation produces NaN. Today it would produce NaN too, for an automatic start, or a value built on a zero delta.

A test should create `OALPropertyAction.gainActionWithDuration(1.0f, 0.0f)` against a target whose gain is 1.0, prepare it, and check that `updateCompletion(0.25f)` sets 0.75. It should then set the target's gain to 0.6, prepare the same instance again, and check that `updateCompletion(0.0f)` sets 0.6 and `updateCompletion(0.25f)` sets 0.45. It should also check that `startValue` still reads NaN after both runs.

A second test should pin the explicit case. With a start of 0.2 and an end of 1.0, two preparations separated by a change to the target's gain should both give 0.4 at proportion 0.25. Finally, `updateCompletion(1.0f)` should land on the end value in all of these runs.

@@ -30,11 +30,21 @@
 		private float _delta;
 		private string _propertyKey;
 
+		/// <summary>
+		/// The value the property is interpolated from during the current run. It is either
+		/// startValue, or the property's value read in prepareWithTarget when startValue is NaN.
+		/// Kept apart from startValue so that the configured value is never overwritten and an
+		/// automatic start is resolved again on every run.
+		/// </summary>
+		private float _runStartValue = float.NaN;
+
 		/**
 		 * The starting value of the property.
 		 *
 		 * Note: If this value is set to NaN (not a number), this action will take
-		 * the property's current value at the time of preparation (first execution).
+		 * the property's current value at the time of each preparation, so every run
+		 * of the action starts from wherever the property is at that moment. This
+		 * property itself stays NaN; it is not replaced by the value that was read.
 		 */
 		public float startValue {
 		  get {
@@ -56,7 +66,20 @@
 		}
 		
 		/// <summary>
-		/// Equals endValue minus startValue and is fixed in prepareWithTarget. Changing startValue
+		/// The value the current run starts from: startValue, or the property's value at the
+		/// time of preparation when startValue is NaN. Set in prepareWithTarget.
+		/// </summary>
+		private float runStartValue {
+		  get {
+			return _runStartValue;
+		  }
+		  set {
+			 _runStartValue = value;
+		  }
+		}
+		
+		/// <summary>
+		/// Equals endValue minus runStartValue and is fixed in prepareWithTarget. Changing startValue
 		/// or endValue afterwards does not update it until the next preparation.
 		/// </summary>
 		private float delta {
@@ -128,7 +151,7 @@
 		 * @param propertyKey The key of the property this action should operate on.
 		 * @param startValue The property's value at the start of this action.
 		 *                   Note: If this value is NaN (not a number), the property's
-		 *                   current value will be used.
+		 *                   current value at the start of each run will be used.
 		 * @param endValue The property's value at the end of this action.
 		 */
 		private void initWithDuration(float duration, string propertyKey, float startValue, float endValue) {
@@ -158,18 +181,20 @@
 		 */
 		public override void prepareWithTarget(OALActionTarget target) {
 			base.prepareWithTarget(target);
-			// Once filled in, startValue is no longer NaN. Running the same action again therefore
-			// starts from the value captured the first time, not from the property's current
-			// value.
+			// startValue is only read here, never overwritten. When it is NaN, the property's
+			// current value is read on every preparation, so running the same action again
+			// starts from wherever the property is now rather than from the first run's value.
 			if(float.IsNaN(this.startValue)) {
-				// For a key other than "gain" this read returns NaN, so startValue and delta stay
-				// NaN.
+				// For a key other than "gain" this read returns NaN, so runStartValue and delta
+				// stay NaN.
 				float initialValue = NSValueExtensions.floatValue( target.valueForKey(propertyKey) );
-				this.startValue = initialValue;
+				this.runStartValue = initialValue;
+			} else {
+				this.runStartValue = this.startValue;
 			}
 			// For example, start 1.0 and end 0.0 give a delta of -1.0, so at proportion 0.25 the
-			// property is set to 0.75.
-			this.delta = this.endValue - this.startValue;
+			// property is set to 0.75. A later run starting at 0.6 gives a delta of -0.6 and 0.45.
+			this.delta = this.endValue - this.runStartValue;
 		}
 		
 		/**
@@ -181,9 +206,9 @@
 		 *        the action's duration.
 		 */
 		public override void updateCompletion(float proportionComplete ) {
-			// The manager passes exactly 1.0 on the last step, so the property ends at startValue
-			// + delta.
-			float newValue = this.startValue + (this.delta * proportionComplete);
+			// The manager passes exactly 1.0 on the last step, so the property ends at
+			// runStartValue + delta.
+			float newValue = this.runStartValue + (this.delta * proportionComplete);
 			target.setValue( newValue, propertyKey );
 		}
 		#endregion
